In a settings row the name label may grow as wide as the row itself, and the switch or spinner on each side only gets what is left. A long name, or a translated one on a narrow screen, can therefore squeeze those controls until they are clipped or gone, and the setting can no longer be changed. A long name should wrap, with its lines centred, and leave the side controls their room, while a very wide spinner must not crowd out the name. The side controls should also sit level with the name vertically.

The row is a relative layout with the name label in the middle and the side controls hanging off it. The label has wrap-content width and a single CenterInParent rule, and each side slot is placed with LeftOf or RightOf against the label's Id. Nothing in those rules limits the label, so its size decides everything else.

The cause is the order in which a relative layout resolves widths. The controls depend on the label, so the label is measured first and may use the whole row. Only then do the controls get the strip between the label's edge and the row's edge. With wrap-content width they shrink to fit that strip, and a strip of zero leaves a control with no width to draw or tap.

Take a row 1000 pixels wide without padding, a switch that wants 150 pixels on each side, and a name whose text would be 1100 pixels long on one line. Today the label takes all 1000 pixels and the strip on each side is 0, so both switches vanish. A name of 800 pixels leaves 100 on each side, so the switches still lose a third of the width they want.

I want the label capped before the normal layout pass runs, so I override OnMeasure, work out the width the controls need, set that limit on the label and hand over to the base class. Because the label is centred, the free space is equal on both sides when the left and right padding are equal, so the wider of the visible controls decides for both. The cap is the available width less twice that width. In the first example it is 700, which gives back 150 pixels on each side, and the name wraps onto further lines.

The opposite failure needs care as well. A spinner takes its width from its entries and can be very wide, so giving it everything it asks for could leave the name nothing. I count a side control for at most a third of the available width. In the same 1000-pixel row, a spinner that wants 500 is counted as 333, so the label may still use up to 334. With a short name of 200 pixels the cap does nothing, and the spinner gets 400 pixels on its side, exactly as it does now.

One alternative is to pin the side controls to the row's edges and let the name fill the gap. That fixes the squeeze too, but it moves the controls away from the name in every row, including the many rows that look fine today. Another is a fixed maximum width for the label, but a number that suits a phone is wrong on a tablet and knows nothing of the spinner's entries. Cutting the name to one line with an ellipsis would hide the very text that tells the user what the control does.

The measuring step should count only controls that are not gone. Each slot holds a switch and a spinner, and the bindings show one of them according to HasOptionsLeft or HasOptionsRight. Counting the hidden one would reserve room for something the user never sees. A visibility change asks for a new layout pass, so the cap is worked out again when a row switches from one kind of control to the other.

I measure the controls with an at-most width rather than an unspecified one. A spinner sizes itself to its content under an at-most limit, and that is also the kind of limit the relative layout gives a wrap-content child. The figure I reserve is then close to the one the control asks for in the real pass. The extra measurement per control is a small price for a row with two visible controls.

Padding has a small trap. The framework centres the label in the full width of the row, not in the area inside the padding. If the left and right padding differ, the side with the larger padding has less free space. I therefore subtract the larger padding twice, which is exact for equal padding and safe for unequal padding. A row narrower than its padding is clamped to zero so that no negative width reaches the label.

Setting a maximum width on a text view requests a layout, and doing that on every measure could keep the view tree busy. I remember the last cap and touch the label only when the value changes, so the process settles after one pass. When the parent measures the row with no width limit, the cap goes back to int.MaxValue, which is the text view's own default, so a limit from an earlier pass does not linger.

A wrapped name brings the vertical position into play. The side params today carry only the horizontal rule, so the controls sit at the top of the row while the label is centred. With a tall label a switch would line up with the first line instead of the middle. Adding CenterVertical to the side params fixes that. It also moves the controls in a row whose height is fixed above its content, which is a visible change, and the task asks for it. The label's text gets centred gravity so that its wrapped lines stay symmetrical between the controls.

The switch and the spinner in a slot currently share one params object. The relative layout keeps the position it computes for a child inside that child's params, so two children that are both visible write over each other's result. That is the case until the bindings hide one of them. Since I am touching the params anyway, a small helper that returns a fresh object for each control removes the overlap and keeps the two sides the same. The label's Id is still assigned before the helper reads it.

Callers should see no difference in the API. The constructors, the registered Java name and the bindings keep their form, and the order in which the views are added stays. The base class is presumably a plain extension of RelativeLayout, since the row already uses its rules and AddView, so overriding OnMeasure should be safe. I should still check that it does not do measuring work of its own that depends on the label's width.

A test would best run on a device or emulator, measuring a row at an exact width. It should pin down that a long name leaves each visible control its wanted width when that is below a third, that a short name keeps its natural width, that a wide spinner leaves the name at least a third, and that a hidden control reserves nothing. It should also measure the same row first narrow and then wide, to show that the cap relaxes. A last case should check that a switch beside a name of several lines is centred on it.

@@ -5,8 +5,11 @@
  * are created only once a data context is present. On each side, HasOptionsLeft or HasOptionsRight
  * drives the spinner's visibility directly and the switch's visibility through an inverted
  * converter. As a result, a side shows its spinner when it has options and its switch when it does
- * not.
+ * not. The name is held to the width that the side controls leave free, so a long name wraps onto
+ * further lines instead of squeezing the controls out of the row.
  */
+using System;
+using Android.Views;
 using Android.Widget;
 using Android.Content;
 using Android.Runtime;
@@ -27,6 +30,15 @@
     [Register("gandalf.droid.areas.testpage.HISettingControl")]
     public class HISettingControl : GNRelativeLayout<HISettingItemViewModel>
     {
+        // A side control is given room for at most this share (one third) of the row, so a wide
+        // spinner cannot crowd out the name.
+        private const int SideWidthDivisor = 3;
+
+        private TextView _sectionName;
+        private View[] _sideControls;
+        // The cap last set on the name label; int.MaxValue is the TextView default, meaning no cap.
+        private int _nameMaxWidth = int.MaxValue;
+
         public HISettingControl(Context context) : base(context)
         {
             Initialize(context);
@@ -44,6 +56,16 @@
         public HISettingControl(Context context, Android.Util.IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
             Initialize(context);
+        }
+
+        /// <summary>
+        /// The name label is measured before the controls that hang off it, so its width has to be
+        /// limited before the normal measuring starts.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            LimitNameWidth(widthMeasureSpec);
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
         private void Initialize(Context context)
@@ -57,38 +79,33 @@
             {
                 LayoutParameters = sectionNameTextViewLayoutParams,
                 Id = Resource.Id.hi_setting_control_sectionName,
-            };
-
-            var leftButtonLayoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
+                // Keeps the lines of a wrapped name centred between the two sides.
+                Gravity = GravityFlags.Center,
+            };
+
             // The LeftOf rule refers to the label by its Id, which is why the Id is assigned in
-            // the label's initializer before this rule is added.
-            leftButtonLayoutParams.AddRule(LayoutRules.LeftOf, sectionName.Id);
-
-            // The switch and the spinner share one layout-params object, so they take exactly the
-            // same position; only the visibility bindings keep them from overlapping on screen.
+            // the label's initializer before the side controls are created.
+            // The switch and the spinner follow the same rules, so they take the same slot; only
+            // the visibility bindings keep them from overlapping on screen.
             Switch leftButton = new Switch(context)
             {
-                LayoutParameters = leftButtonLayoutParams
+                LayoutParameters = CreateSideLayoutParams(LayoutRules.LeftOf, sectionName.Id)
             };
 
             MvxSpinner leftSpinner = new MvxSpinner(context, null)
             {
-                LayoutParameters = leftButtonLayoutParams
-            };
-
-            // The right slot uses its own params with RightOf, mirroring the left slot around the
-            // same label.
-            var rightButtonLayoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
-            rightButtonLayoutParams.AddRule(LayoutRules.RightOf, sectionName.Id);
-
+                LayoutParameters = CreateSideLayoutParams(LayoutRules.LeftOf, sectionName.Id)
+            };
+
+            // The right slot uses RightOf, mirroring the left slot around the same label.
             Switch rightButton = new Switch(context)
             {
-                LayoutParameters = rightButtonLayoutParams
+                LayoutParameters = CreateSideLayoutParams(LayoutRules.RightOf, sectionName.Id)
             };
 
             MvxSpinner rightSpinner = new MvxSpinner(context, null)
             {
-                LayoutParameters = rightButtonLayoutParams
+                LayoutParameters = CreateSideLayoutParams(LayoutRules.RightOf, sectionName.Id)
             };
 
             // All five views are added immediately, but none of them shows view model data until
@@ -98,6 +115,10 @@
             AddView(sectionName);
             AddView(rightSpinner);
             AddView(rightButton);
+
+            // OnMeasure needs these views again to share out the width of the row.
+            _sectionName = sectionName;
+            _sideControls = new View[] { leftButton, leftSpinner, rightSpinner, rightButton };
 
             // DelayBind queues this block until the binding context has a DataContext, for example
             // when a list layout hands this row its item view model.
@@ -154,5 +175,60 @@
                 set.Apply();
             });
         }
+
+        /// <summary>
+        /// Returns a new object on every call, because the relative layout stores the position it
+        /// computes for a child in that child's own params.
+        /// </summary>
+        private static RelativeLayout.LayoutParams CreateSideLayoutParams(LayoutRules side, int anchorId)
+        {
+            var layoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
+            layoutParams.AddRule(side, anchorId);
+            layoutParams.AddRule(LayoutRules.CenterVertical);
+            return layoutParams;
+        }
+
+        private void LimitNameWidth(int widthMeasureSpec)
+        {
+            var maxWidth = int.MaxValue;
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                // The label is centred in the full row, padding included, so the larger padding
+                // counts on both sides.
+                var padding = Math.Max(PaddingLeft, PaddingRight);
+                var available = Math.Max(0, MeasureSpec.GetSize(widthMeasureSpec) - 2 * padding);
+                var sideWidth = Math.Min(MeasureWidestSideControl(available), available / SideWidthDivisor);
+                maxWidth = available - 2 * sideWidth;
+            }
+
+            // SetMaxWidth requests a new layout, so it is called only when the cap changes.
+            if (maxWidth == _nameMaxWidth)
+            {
+                return;
+            }
+
+            _nameMaxWidth = maxWidth;
+            _sectionName.SetMaxWidth(maxWidth);
+        }
+
+        private int MeasureWidestSideControl(int available)
+        {
+            var widthSpec = MeasureSpec.MakeMeasureSpec(available, MeasureSpecMode.AtMost);
+            var heightSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            var widest = 0;
+            foreach (var control in _sideControls)
+            {
+                // The control that is hidden in a slot takes no room.
+                if (control.Visibility == ViewStates.Gone)
+                {
+                    continue;
+                }
+
+                control.Measure(widthSpec, heightSpec);
+                widest = Math.Max(widest, control.MeasuredWidth);
+            }
+
+            return widest;
+        }
     }
 }
